GetMyNearbyDevices fails when the core service returns no device list, or a list with empty entries, instead of returning the devices it does have. A missing list should mean "no nearby devices", and empty entries should be skipped so one bad slot does not break the whole query.

Today GetMyNearbyDevices takes whatever the core returns and runs Select over it, converting each entry with ToSdk. If the core returns null rather than an empty collection, LINQ throws an ArgumentNullException before any conversion happens. A null entry inside the collection is passed straight to ToSdk, which will most likely fail on it. The method is not wrapped in CallCoreApi. DiscoveryManager calls it inside CoreApiHelper.CallCoreApi, so either case probably turns into a failed ErrorCode there, and the caller gets no device list.

A missing list is not a failure of the service. It is the core reporting that it has nothing for this app id. The natural answer is an empty Device array, which is what callers already handle when the core returns an empty collection. I handle this here, where core data becomes SDK models, rather than in DiscoveryManager, because this method owns that conversion and every caller gets the benefit. I keep the direct call to the core as it is. Real core failures, such as an exception thrown by the service, still propagate as the existing comment says, so that comment stays accurate.

For null entries, I filter them out before ToSdk instead of failing the whole call. The alternative of mapping them to some placeholder Device would invent data. The filter relies on the core's device model being a reference type, which it almost certainly is, since it is marshalled from the service. For the null-list case I add one info line through the Logger already used in this file, so an empty result caused by a missing list can be told apart from an empty list in the logs.

With the present lines, a null result gives an ArgumentNullException, and a collection of three entries where the second is null most likely throws inside ToSdk. With the new lines, the null result gives a Device array of length 0. The three-entry collection gives an array of the two converted devices, in their original order. A test should pin down both of these and check that a fully populated collection still converts every element unchanged.

@@ -175,7 +175,18 @@
         {
             // Called directly rather than through CallCoreApi, so any core failure reaches the
             // caller as an exception instead of an ErrorCode.
-            return core.GetMyNearbyDevices(Context.AppIdNumber).Select(device => device.ToSdk()).ToArray();
+            var coreDevices = core.GetMyNearbyDevices(Context.AppIdNumber);
+
+            // The core may answer with no list at all when nothing is nearby; that is an empty
+            // result, not a failure.
+            if (coreDevices == null)
+            {
+                Logger.LogInfo("Core GetMyNearbyDevices returned no device list");
+                return new Device[0];
+            }
+
+            // Entries the core could not fill are skipped rather than failing the whole call.
+            return coreDevices.Where(device => device != null).Select(device => device.ToSdk()).ToArray();
         }
 
         public ErrorCode CheckVersion(string bluetoothMac)
